The configuration file location takes the application folder name straight from the machine registry with no checks. An empty or blank value puts the configuration file in the root of the user's application-data folder. An absolute path makes the combined path ignore the application-data folder entirely. Characters that are not allowed in a folder name make the call throw. A registry read that fails also throws, where the string customisation next to it falls back quietly. The name should be used only when it is a usable single folder name, and otherwise the fixed default should apply.

Today `GetConfigFileName` builds a `cRegistry` on the local-machine hive and asks for the "4902Name" value under the install key, passing the fixed default name for when the value is missing. Whatever string comes back goes straight into `Path.Combine(strAppCommonFolder, strAppName)`, and the folder is then created and "Blf.config" is appended. The only protection is the default for a missing value. A value that exists but is unusable is trusted as it stands.

Several kinds of registry value go wrong here. An empty string makes `Path.Combine` return the application-data folder itself, so the file lands at the root as "Blf.config" next to every other application's data. A value of "." names that same folder. A rooted value such as "C:\Temp" makes `Path.Combine` discard the first argument, so the configuration is written outside the user profile altogether. A value with characters such as '|' or '<' makes path handling or `CreateDirectory` throw. BlfForm and GroupFilterControl call this to load and save their settings, and the tests use it to read and delete the file, so any of these cases either scatters the file or breaks every caller at once.

There is also the read itself. `CustomizeString` already wraps its own `cRegistry` read in a try/catch and keeps the input text if anything fails, so the authors evidently expect that read to throw at times, probably on access problems with the machine hive. `GetConfigFileName` has no such guard, so the same failure brings down form loading instead of falling back to the default the method already knows about.

My plan has three parts. I lift the default name into a constant next to `strAppNameRegistryKey`, so that the `GetValue` call and the fallback share one spelling. Inside `GetConfigFileName` I move the `cRegistry` creation and the read into a try/catch in the file's empty-catch style, starting `strAppName` as null. After that, if a new private helper rejects the name, `strAppName` becomes the default. The helper returns false for null, for a value that is blank after trimming, for "." and "..", and for any value that contains a character from `Path.GetInvalidFileNameChars()`. That set includes both slash characters and the colon, so rooted paths and drive prefixes are rejected without a separate `Path.IsPathRooted` test. The doc comment changes to say that unreadable, empty or invalid values also lead to the default.

I considered checking only `Path.GetInvalidPathChars()` and adding a rooted-path test, which would still allow nested names like "A\B". The summary describes the value as a name, though, and a single folder under application data is what the method means. Checking file-name characters states that intent in one call and also catches a colon in the middle, which is not rooted but is still not a usable folder name. I trim only to decide whether the value is blank. I do not trim the name that is actually used, because an existing installation whose stored name has a leading space keeps the folder it already has.

Here are some example values. With "4902Name" set to "", the present lines give the application-data folder followed by "\Blf.config". The new lines give the application-data folder, then the default folder name, then "\Blf.config". With the value set to "C:\Temp", the present lines return "C:\Temp\Blf.config". The new lines reject it because of ':' and '\' and use the default folder. With a normal value such as "MyApp", both versions return the application-data folder, then "MyApp", then "Blf.config". A missing value still gives the default through `GetValue` exactly as before.

Callers will notice two things. A registry read that throws no longer propagates out of `GetConfigFileName`; the default path is returned instead. A value containing a separator now falls back to the default rather than producing nested folders. `GetIntFromString` and `CustomizeString` stay as they are, and the method's signature and the "Blf.config" file name are unchanged, so existing saved configurations under valid names are still found.

Tests should pin down that an empty, whitespace-only, ".", rooted, or '|'-containing value each gives a path whose folder is the default name directly under application data. A valid name should still be used verbatim, and a missing value should still give the default.

@@ -18,20 +18,33 @@
     public class General
     {
         const string strAppNameRegistryKey = @"SOFTWARE\Lormevan\4902\Install";
+        const string strDefaultAppName = "Lormevan PIMphony";
 
         /// <summary>
         /// The folder is the user's application-data folder plus the name read from the registry. A
-        /// missing key or value gives the fixed default name instead, and the folder is created if
+        /// missing key or value, a registry read that fails, or a value that is blank or not a valid
+        /// single folder name gives the fixed default name instead, and the folder is created if
         /// absent before Blf.config is appended to the path.
         /// </summary>
         public static string GetConfigFileName()
         {
-            cRegistry cReg = new cRegistry(Registry.LocalMachine);
             string strAppCommonFolder;
             string strConfigFile;
+            string strAppName = null;
 
             strAppCommonFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string strAppName = cReg.GetValue(strAppNameRegistryKey, "4902Name", "Lormevan PIMphony");
+            try
+            {
+                cRegistry cReg = new cRegistry(Registry.LocalMachine);
+                strAppName = cReg.GetValue(strAppNameRegistryKey, "4902Name", strDefaultAppName);
+            }
+            catch
+            {
+            }
+            if (!IsValidFolderName(strAppName))
+            {
+                strAppName = strDefaultAppName;
+            }
             string path = Path.Combine(strAppCommonFolder, strAppName);
             if (!System.IO.Directory.Exists(path))
             {
@@ -86,5 +99,20 @@
             }
             return CustomizedString;
         }
+
+        /// <summary>
+        /// True when the name is not blank, is not "." or "..", and holds no character that is
+        /// invalid in a file name, so that it names exactly one folder below the application-data
+        /// folder.
+        /// </summary>
+        private static bool IsValidFolderName(string strName)
+        {
+            if (strName == null)
+                return false;
+            string strTrimmed = strName.Trim();
+            if (strTrimmed.Length == 0 || strTrimmed == "." || strTrimmed == "..")
+                return false;
+            return strName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
     }
 }
